Auditing or unauditing an outsourced-process receipt looks up whether its process step is the first or last one on the exchange card, then throws the answer away. A screen that wants to react to the last step, for instance by prompting for the next document, has to run its own query.

Let callers learn the step's position after an audit or unaudit, and also ask for it on a loaded bill beforehand. A missing exchange line must be distinguishable from a middle step, and must not stop an audit. Existing results and messages stay as they are.

CheckBill and AbandonCheck both end with the same select on Sc_ProcessExchangeBillMain joined to Sc_ProcessExchangeBillSub. It fetches HLastProc and HFstProc for the exchange line that the loaded bill points to. The result goes into a local called osrcds, and the next statements append the success text to sReturn, commit and return. Nothing reads osrcds. The database does the work on every audit and unaudit, and the caller gets nothing from it.

That is the gap I want to close. Whether a receipt belongs to the first or last step is exactly what a screen probably wants to know right after an audit, because the last step is where the flow moves on to something else. As things stand, the caller would have to repeat the join with the keys from omodel, although this class has just run it.

The simplest way to hand the answer over is to keep it on the object, next to omodel and DetailColl, which already hold the state of the loaded bill. I will use three properties: ProcPositionFound, IsFstProc and IsLastProc. The setters are private, since the values only make sense when this class has read them. Changing the signatures of CheckBill or AbandonCheck is out, because callers pass a key and a ref string today and have to keep compiling.

Putting the position into sReturn would be another route, and the methods already append text there. I reject it: a caller would have to parse a message meant for a person, and the present wording would change. The messages " 审核功能！" and " 反审核功能！" therefore stay exactly as they are.

Two booleans alone are not enough. A middle step has both flags false, and a bill whose exchange line cannot be found would look the same. ProcPositionFound separates the two cases. An exchange card with a single step may well have both flags true, so I do not fold the position into one first, middle or last value; that would force a choice the data does not make.

Since the select is written out twice, I will move it into one private method, LoadProcPosition, and have both methods call it at the point where the query runs now, after the relation-quantity procedure and before the commit. The SQL text and the order of the database calls stay the same. If the query throws, the exception still reaches the same handling as before, which the summary of CheckBill describes as a rollback and a false return.

The tolerance for an empty result needs care. Because osrcds is never touched today, an audit succeeds even when the join returns no rows, or when RunProcReturn gives back null. If the new code indexed row 0 blindly, such a bill would suddenly fail to audit. LoadProcPosition therefore checks for null and for zero rows and simply returns with ProcPositionFound false, so the audit goes on to commit as it does now.

Take a receipt whose exchange line has HFstProc 0 and HLastProc 1, audited with sReturn starting as an empty string. Under the present lines CheckBill returns true, sReturn is " 审核功能！", and the caller knows nothing about the step. Under the new lines the return value and the text are identical, and in addition ProcPositionFound is true, IsFstProc is false and IsLastProc is true.

Now take a receipt whose HProcExchInterID and HProcExchEntryID are both 0, and assume no exchange line carries those keys. Today the join yields no rows and the audit still returns true. With the change it still returns true with the same text, and ProcPositionFound is false along with both flags, so a caller can tell that the position is unknown instead of mistaking the step for a middle one.

Stale values are the other trap. The same object can load one bill after another, so a position read for the first must not survive next to the header of the second. ShowBill will clear the three properties once the header row has been found, just before it starts filling omodel. When the lookup fails it returns earlier, leaving the old header in place, and the old position stays with it. The rule is then easy to state: the position always belongs to the bill in omodel, or is unknown.

That rule also covers failure. If a commit fails after the position was read, the values still describe the exchange line of the loaded bill correctly, so I see no need to wipe them. They say where the step sits, not whether the audit went through; the return value says that. LoadProcPosition clears first and converts both columns into locals before it assigns anything, so a failed conversion leaves the position unknown and not half filled.

A screen may want to ask the user before auditing, when the bill is loaded but nothing has been checked. For that I will offer a public ShowProcPosition, which reads the position from the keys already in omodel without reloading the bill or opening a transaction. It returns false with a message when there is no exchange line, and false with the exception text on an error. I do not run the query inside ShowBill itself, because every display of a bill would then pay for an extra join that most of them probably do not need, and a problem with the exchange tables would stop the bill from opening.

One assumption needs checking. I convert both columns with ClsPub.isBool, which this class already uses for a flag column, and they are probably flags of the same kind. Should one of them hold something isBool rejects, the conversion would throw inside the transaction and the audit would fail where it succeeds today. The column types are worth a look before this goes out, and an audit against a real exchange line settles it.

I know that callers audit a receipt and then unaudit it on the same object, and expect true from both, which still holds. Tests should pin the position after CheckBill and again after AbandonCheck for a first, a middle and a last step. They should also cover a bill without an exchange line that still audits with ProcPositionFound false, ShowProcPosition returning false with its message for that bill, and a second ShowBill that resets what the first bill left behind.

@@ -2,7 +2,10 @@
  * Reads, audits, unaudits and deletes one outsourced-process receipt bill, kept as a header row in
  * Sc_StationOutBillMain and line rows in Sc_StationOutBillSub, both keyed by HInterID. ShowBill
  * copies the header into omodel and the lines into DetailColl. CheckBill and AbandonCheck call
- * ShowBill first, because their later query reads the process-exchange keys from omodel. The
+ * ShowBill first, because their later query reads the process-exchange keys from omodel. That
+ * query tells whether the bill's process is the first or the last one on its exchange card, and
+ * the answer is kept in ProcPositionFound, IsFstProc and IsLastProc. ShowProcPosition reads the
+ * same answer for a bill that is loaded but not being audited. The
  * audit, unaudit and delete steps each run inside one transaction on the inherited oCn connection,
  * so the table updates and the stored-procedure calls commit or roll back together. The guard
  * methods call a stored procedure and pass only when its first returned cell is "OK"; otherwise
@@ -33,6 +36,22 @@
         /// </summary>
         public List<Model.ClsSc_StationEntrustOutBillSub> DetailColl = new List<Model.ClsSc_StationEntrustOutBillSub>();
         public List<Model.ClsSc_StationEntrustOutBillSub_Item> DetailColl1 = new List<Model.ClsSc_StationEntrustOutBillSub_Item>();
+        /// <summary>
+        /// True when the process-exchange line of the bill in omodel has been read and exists.
+        /// While it is false, IsFstProc and IsLastProc are both false and say nothing about the
+        /// process. CheckBill, AbandonCheck and ShowProcPosition fill it, and ShowBill resets it
+        /// when it loads a bill.
+        /// </summary>
+        public bool ProcPositionFound { get; private set; }
+        /// <summary>
+        /// True when the process of the bill in omodel is the first one on its exchange card.
+        /// </summary>
+        public bool IsFstProc { get; private set; }
+        /// <summary>
+        /// True when the process of the bill in omodel is the last one on its exchange card. It is
+        /// independent of IsFstProc, so both can be true for the same process.
+        /// </summary>
+        public bool IsLastProc { get; private set; }
         #endregion
         #region 初始化
         /// <summary>
@@ -97,6 +116,10 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
+
+                // omodel is about to change, so a process position read for the previous bill no
+                // longer applies.
+                ClearProcPosition();
 
                 // Only the first returned row is read. Text columns are trimmed through
                 // ToString().Trim() or passed through ClsPub.isStrNull, and numeric, date and flag
@@ -250,8 +273,64 @@
             }
         }
         /// <summary>
+        /// Resets the process position to unknown.
+        /// </summary>
+        private void ClearProcPosition()
+        {
+            ProcPositionFound = false;
+            IsFstProc = false;
+            IsLastProc = false;
+        }
+        /// <summary>
+        /// Reads HFstProc and HLastProc of the process-exchange line that omodel points to and
+        /// keeps them in IsFstProc and IsLastProc. A missing line is not an error: the position
+        /// then stays unknown. Exceptions are left to the caller.
+        /// </summary>
+        private void LoadProcPosition()
+        {
+            ClearProcPosition();
+            DataSet ds = oCn.RunProcReturn(" select HLastProc,HFstProc from Sc_ProcessExchangeBillMain a   inner join Sc_ProcessExchangeBillSub b on a.HInterID=b.HInterID   Where a.HInterID=" + omodel.HProcExchInterID.ToString() + " and b.HEntryID=" + omodel.HProcExchEntryID.ToString() + " ", "Sc_ProcessExchangeBillMain");
+            if ((ds == null) || (ds.Tables[0].Rows.Count == 0))
+            {
+                return;
+            }
+            // Both columns are converted before anything is assigned, so a failed conversion
+            // leaves the position unknown instead of half filled.
+            bool bFstProc = ClsPub.isBool(ds.Tables[0].Rows[0]["HFstProc"]);
+            bool bLastProc = ClsPub.isBool(ds.Tables[0].Rows[0]["HLastProc"]);
+            IsFstProc = bFstProc;
+            IsLastProc = bLastProc;
+            ProcPositionFound = true;
+        }
+        /// <summary>
+        /// Reads the process position of the bill already loaded by ShowBill, for example to ask
+        /// the user before an audit. It changes no data and does not reload the bill. It returns
+        /// false with a message when the exchange line does not exist, and false with the
+        /// exception message when the query fails.
+        /// </summary>
+        public bool ShowProcPosition(ref string sReturn)
+        {
+            try
+            {
+                LoadProcPosition();
+                if (!ProcPositionFound)
+                {
+                    sReturn = "未找到单据对应的流转卡工序！";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                sReturn = e.Message;
+                return false;
+            }
+        }
+        /// <summary>
         /// Audits a bill. It loads the bill, then in one transaction stamps the current user and
-        /// server date as checker and calls the relation-quantity procedure with flag 1. On
+        /// server date as checker, calls the relation-quantity procedure with flag 1 and reads the
+        /// process position into IsFstProc and IsLastProc. A bill without an exchange line is
+        /// still audited, with ProcPositionFound left false. On
         /// success, " 审核功能！" is appended to whatever sReturn already held. On any error, sReturn is
         /// set to the exception message, the transaction is rolled back and false is returned.
         /// </summary>
@@ -279,8 +358,9 @@
                 // with -1 for the same bill.
                 oCn.RunProc("exec h_p_Mes_ProcessExchangeRelationQty_Check_Out " + lngBillKey.ToString() + ",1");
                 // This query depends on omodel.HProcExchInterID and HProcExchEntryID having been
-                // filled by the ShowBill call above.
-                DataSet osrcds = oCn.RunProcReturn(" select HLastProc,HFstProc from Sc_ProcessExchangeBillMain a   inner join Sc_ProcessExchangeBillSub b on a.HInterID=b.HInterID   Where a.HInterID=" + omodel.HProcExchInterID.ToString() + " and b.HEntryID=" + omodel.HProcExchEntryID.ToString() + " ", "Sc_ProcessExchangeBillMain");
+                // filled by the ShowBill call above. Its answer stays available to the caller
+                // after the audit.
+                LoadProcPosition();
                 sReturn = sReturn + " 审核功能！";
                 oCn.Commit();
                 return true;
@@ -296,7 +376,9 @@
         /// Reverses an audit. If base.isUse reports the bill as in use, it returns false
         /// immediately, and sReturn holds whatever isUse wrote. Otherwise it mirrors CheckBill: it
         /// loads the bill, then in one transaction clears the checker, sets the check date to null
-        /// and calls the same procedure with -1.
+        /// and calls the same procedure with -1. It also reads the process position in the same
+        /// way, so IsFstProc and IsLastProc describe this bill after a successful unaudit. When
+        /// the bill is in use, omodel and the process position are left untouched here.
         /// </summary>
         public bool AbandonCheck(long lngBillKey, ref string sReturn)
         {
@@ -317,7 +399,9 @@
                 oCn.RunProc(" Update " + MvarItemKey + " set HChecker='',HCheckDate=null Where HInterID=" + lngBillKey.ToString());
                 // The -1 flag pairs with the 1 passed in CheckBill.
                 oCn.RunProc("exec h_p_Mes_ProcessExchangeRelationQty_Check_Out " + lngBillKey.ToString() + ",-1");
-                DataSet osrcds = oCn.RunProcReturn(" select HLastProc,HFstProc from Sc_ProcessExchangeBillMain a   inner join Sc_ProcessExchangeBillSub b on a.HInterID=b.HInterID   Where a.HInterID=" + omodel.HProcExchInterID.ToString() + " and b.HEntryID=" + omodel.HProcExchEntryID.ToString() + " ", "Sc_ProcessExchangeBillMain");
+                // As in CheckBill, a missing exchange line leaves the position unknown and does
+                // not stop the unaudit.
+                LoadProcPosition();
 
                 sReturn = sReturn + " 反审核功能！";
                 oCn.Commit();
